The web client always builds its request Uris with the static Gw2ApiWebMethods.RouteManager, which it reads in its constructor. Callers cannot give one instance its own Uri-building rules. The only way is to change the shared static, and that affects every client in the process. This makes it awkward to capture the resolved Uris in tests, or to rewrite addresses for a single client.

Callers should be able to supply a route manager when they construct the client. If they supply none, they should get today's shared default. The existing two-argument construction must keep behaving exactly as it does now.

Today the constructor takes the HTTP client and the JSON deserializer from the caller. It assigns `_routeManager` from the static `Gw2ApiWebMethods.RouteManager`. The field's own comment says so plainly: it is not injected, and every instance shares that route configuration. Every endpoint method then calls `_routeManager.Resolve` with a hard-coded absolute address. So the one collaborator that decides what Uri is actually requested is the one collaborator a caller cannot choose.

The transport and parsing layers are already swappable. Uri building is the odd one out. A test that wants to assert what `GetGuild` or `GetEvents` asks for cannot plug in a recording route manager. It would have to mutate the process-wide static, which leaks into every other client and every parallel test. The existing integration tests and the example program build the client with exactly two arguments. That form must keep compiling and must keep using the shared static.

I considered three other routes. One is to give the existing constructor an optional third parameter defaulting to null. Source calls would still compile, but the constructor's compiled signature would change. Anything already built against it would break, so a separate three-argument constructor is safer. Another is subclassing. `GetJsonFromUri` is virtual, so a subclass could rewrite the Uri there. But the `Resolve` calls read the private field directly, and the `GuildWars2ApiException` messages would still show the un-rewritten Uri, so that only hides the problem. Making the field settable would break the "read-only after construction" guarantee the file's header relies on, so I keep it `readonly`.

The plan has three parts:
- The two-argument constructor chains to a new three-argument one, passing null.
- The new constructor assigns `routeManager ?? Gw2ApiWebMethods.RouteManager`.
- The field stays assigned exactly once, in one place.

Null meaning "use the default" fits how the class already treats its arguments. The constructor's comment says neither argument is checked for null. A null route manager under a plain assignment would only surface later as a NullReferenceException inside the first request. Falling back instead gives null a harmless and documented meaning. The HTTP client and deserializer stay unchecked, as before, and the new doc comment says so.

Timing stays the same for default users. The static is still read once, at construction time. Changing `Gw2ApiWebMethods.RouteManager` afterwards does not affect an already-built client, and that was already true. No endpoint method changes. They all keep calling `_routeManager.Resolve` with the same arguments in the same order. A custom manager therefore sees exactly what the static one sees today, including the extra positional arguments for map floor, item and recipe ids, and the bare match id.

Some comments have to follow the change:
- The field's "Not injected" comment becomes false.
- The class summary lists the injected layers and needs the route manager added.
- The file header describes the request path, so it should say which route manager is used.

Nothing else describes where `_routeManager` comes from.

Two examples show the difference. Take `new Gw2WebClient(http, json)` followed by `GetBuild()`. Today `Gw2ApiWebMethods.RouteManager.Resolve` is called with the build address. After the change the two-argument constructor passes null, the fallback picks the same static, and the result is identical. Now take `new Gw2WebClient(http, json, recorder)` followed by `GetGuild("abc", "Foo")`. That is impossible today. Afterwards the recorder's `Resolve` receives the guild details address and a single pair, guild_id=abc. Any Uri it returns is both fetched and quoted in a wrapped error message.

A test should pin down three cases:
- A supplied manager is the one whose `Resolve` is called.
- Passing null behaves like the two-argument constructor.
- Two clients with different managers do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Wraps endpoints of the Guild Wars 2 v1 web API as async methods that each return a deserialized
  * model interface. Every public method follows the same path: collect query parameters as
- * name/value pairs, have the route manager turn the endpoint address and parameters into a Uri,
- * read the response stream through the injected HTTP client, and hand it to the injected JSON
+ * name/value pairs, have the route manager (the one given to the constructor, or else the shared
+ * Gw2ApiWebMethods.RouteManager) turn the endpoint address and parameters into a Uri, read the
+ * response stream through the injected HTTP client, and hand it to the injected JSON
  * deserializer. A WebException raised while fetching is rethrown as GuildWars2ApiException, with a
  * message that includes the resolved Uri and the original exception as the inner one. Endpoints
  * that return JSON arrays are deserialized as List of the element interface and then exposed
@@ -20,14 +21,16 @@
 namespace PelsaVik.GuildWars2
 {
     /// <summary>
-    /// Implements IGw2WebClient on top of an injected HTTP transport and deserializer, so the
-    /// network and parsing layers can be swapped without touching the endpoint methods.
+    /// Implements IGw2WebClient on top of an injected HTTP transport, deserializer and,
+    /// optionally, route manager, so the network, parsing and Uri-building layers can be swapped
+    /// without touching the endpoint methods.
     /// </summary>
     public class Gw2WebClient : IGw2WebClient
     {
         /// <summary>
-        /// Not injected: the constructor always takes it from the static
-        /// Gw2ApiWebMethods.RouteManager, so every instance shares that route configuration.
+        /// Either supplied to the constructor or, when none is given, taken from the static
+        /// Gw2ApiWebMethods.RouteManager at construction time. Instances built with the default
+        /// share that route configuration; a supplied one affects only its own instance.
         /// </summary>
         private readonly IRouteManager _routeManager;
         private readonly IGw2HttpClient _httpClient;
@@ -40,12 +43,23 @@
         private readonly IEnumerable<KeyValuePair<string, object>> EmptyUriParameters = Enumerable.Empty<KeyValuePair<string, object>>();
 
         /// <summary>
-        /// Neither argument is checked for null here; a null one would only fail later, when a
-        /// request method uses it.
+        /// Uses the shared Gw2ApiWebMethods.RouteManager to build request Uris. Neither argument is
+        /// checked for null here; a null one would only fail later, when a request method uses it.
         /// </summary>
         public Gw2WebClient(IGw2HttpClient httpClient, IGw2JsonDeserializer jsonDeserializer)
-        {
-            _routeManager = Gw2ApiWebMethods.RouteManager;
+            : this(httpClient, jsonDeserializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given route manager to build request Uris, for example to rewrite addresses or
+        /// to capture the resolved Uris in tests. Passing null for routeManager falls back to the
+        /// shared Gw2ApiWebMethods.RouteManager, exactly as the two-argument constructor does. The
+        /// HTTP client and deserializer are still not checked for null.
+        /// </summary>
+        public Gw2WebClient(IGw2HttpClient httpClient, IGw2JsonDeserializer jsonDeserializer, IRouteManager routeManager)
+        {
+            _routeManager = routeManager ?? Gw2ApiWebMethods.RouteManager;
             _httpClient = httpClient;
             _jsonDeserializer = jsonDeserializer;
         }
